The claims service tests repeat the same plumbing from one test to the next. Each response test invents a name, builds a path and puts the file itself. Every call spells out its route and request body, and every answer is unwrapped by hand. What a test actually checks is hard to spot. The two refused submissions also share one test, so a failure on the first hides the second.

The tests should state only what is particular to them, and each refused submission should be reported on its own. Requests and expectations must stay as they are.

I start from what the tests write out by hand. Putting a response file on the SFTP server takes the same two lines in three tests: `Unique("response")` for the name, then `SftpServer.Put` with that name interpolated into a path. Only the folder and the content differ. A reader has to compare the lines closely to see that nothing else does.

The calls repeat too. A submission is posted three times with an anonymous object of `Document` and `FileName`, each time with `Org + "submit"` spelled out. A list of files is posted three times, twice to `response` and once to `response/archive`. Each of those three answers is then read with `ReadFromJsonAsync` into a list, and a null-forgiving mark follows wherever the list is first used.

The refusal test has a weakness beyond repetition. It sends both bad submissions and then makes two assertions one after the other. If the first assertion fails, xUnit stops there, and nobody learns what the service answers for the whitespace file name. The two cases are independent inputs to one rule, which is what a theory expresses.

So I want a few small private helpers beside `Decrypt`: `PutResponse` for placing a file and returning its name, `SubmitAsync` for a submission, `PostFilesAsync` for a list of files, `FetchAsync` for asking for documents, and `ReadListAsync` for the JSON answer. `FetchAsync` builds on the two helpers on either side of it. The archive test uses those two directly, because it also needs the status code of the answer.

I considered one general helper that takes any action and any body. It would shorten the calls, but each submission would still have to write its own anonymous object and each fetch would still have to unwrap its answer. Helpers named after what the service is asked to do remove more and read better in the test bodies.

The request shape needs care. The Medical test sends `IsMedical = true` with each file, while the archive and secret tests send only `FileName`. A shared request record with a boolean property would normally put `isMedical: false` into the last two, which is a different request from the one they make today. I therefore keep the anonymous objects in the tests and make the helpers generic over the file type. A property the test leaves out then stays out of the JSON.

Take the secret test as an example. Today it posts `new[] { new { FileName = name } }`, which serialises to an array with one object holding just `fileName`. With `FetchAsync(client, new { FileName = name })`, the compiler infers the anonymous type for `TFile` and wraps the single argument in an array of that type. The body is again one object with just `fileName`. Inside `FetchAsync` the array is handed to another `params` parameter, but an argument that already is a `TFile[]` is passed as it stands, so it does not get nested.

The Medical test works the same way with two arguments. Both anonymous objects have the same property names and types in the same order, so they share one type and inference succeeds. The body remains an array of two objects, the existing file first and the missing one second. That order matters, since the assertions look at `documents[0]` for the content `ISA*999~` and at `documents[1]` for `FileExist` being false.

The helpers take the client as a parameter instead of creating it. The Medical test uses one authorised client for both the listing and the fetch, and I want to leave that alone. In the secret test it also keeps a visible order: the secret is stored first, and only then is `CreateAuthorizedClient` called. Creating the client in a field initialiser would probably start the service before the secret exists, and the test could then be checking the wrong salt.

For the refusals I turn the fact into a theory with two rows, keeping the test's name. The second row is the document `abc` with a file name of a single space. Today that pair is posted as the second of two requests and its status is asserted last. Under the theory it is posted alone, and it must still answer `BadRequest`. The remark about whitespace counting as missing belongs directly above that row.

The cost of the theory is that xUnit builds a new instance of the class for each row, so `_host` is probably created twice where it is created once now. I accept that for two rows, because each case then succeeds or fails under its own entry. The test run will list one more case than before, which is the only difference someone reading the results should notice.

Null handling stays equivalent in effect. `ReadListAsync` carries the single null-forgiving mark in place of the ones in the tests. If the service ever answered with a JSON `null`, the tests would still fail at the point where they first use the list. I do not add a status check to `FetchAsync`: neither fetching test asserts a status today, and what the service answers when one file is missing would have to be checked before I demanded a particular code.

Every existing assertion has to survive. The listing must still contain the file and mark it as medical, the fetched text must decrypt with `_host.DocumentsSalt` in one test and with the stored secret in the other, and the missing file must come back with `FileExist` false. Archiving must still answer `MultiStatus` with true and then false, and the file must still be found in the `done` folder.

No further tests are called for, since the helpers hold no branches and all of them are exercised by the tests that use them. What I should confirm is that the class compiles with the inferred anonymous types, and that it succeeds against the SFTP server with both refusal rows listed separately. The folder paths, file contents and salts stay in the tests themselves, because those are the details a reader comes to each test for.

@@ -53,6 +53,43 @@
         return decryptor.Decrypt(text);
     }
 
+    /// <summary>
+    /// Puts a response file with a name of its own into the given folder on the SFTP server and
+    /// returns that name, which is what a test then asks the service for.
+    /// </summary>
+    private static string PutResponse(string folder, string content)
+    {
+        var name = Unique("response");
+        SftpServer.Put($"{folder}/{name}", content);
+        return name;
+    }
+
+    /// <summary>
+    /// Sends one submission and hands back the answer as it is, so that a test can expect a
+    /// refusal as well as a success.
+    /// </summary>
+    private static Task<HttpResponseMessage> SubmitAsync(HttpClient client, string document, string fileName) =>
+        client.PostAsJsonAsync(Org + "submit", new { Document = document, FileName = fileName });
+
+    /// <summary>
+    /// Posts a list of files to one of the response actions. The files go out just as the test
+    /// writes them, so a property left out there, such as IsMedical, is left out of the request.
+    /// </summary>
+    private static Task<HttpResponseMessage> PostFilesAsync<TFile>(HttpClient client, string action, params TFile[] files) =>
+        client.PostAsJsonAsync(Org + action, files);
+
+    /// <summary>
+    /// Asks for response files and reads the documents, still encrypted, from the answer.
+    /// </summary>
+    private static async Task<List<ResponseDocument>> FetchAsync<TFile>(HttpClient client, params TFile[] files)
+    {
+        var response = await PostFilesAsync(client, "response", files);
+        return await ReadListAsync<ResponseDocument>(response);
+    }
+
+    private static async Task<List<T>> ReadListAsync<T>(HttpResponseMessage response) =>
+        (await response.Content.ReadFromJsonAsync<List<T>>())!;
+
     [Fact]
     public async Task Claims_calls_without_a_token_are_unauthorized()
     {
@@ -68,7 +105,7 @@
         var claim = File.ReadAllText(TestData.PathOf("Data/claim-837-professional.x12"));
         var name = Unique("claim");
 
-        var response = await _host.CreateAuthorizedClient().PostAsJsonAsync(Org + "submit", new { Document = Encrypt(claim, _host.DocumentsSalt), FileName = name });
+        var response = await SubmitAsync(_host.CreateAuthorizedClient(), Encrypt(claim, _host.DocumentsSalt), name);
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         using var sftp = SftpServer.Connect();
@@ -77,53 +114,55 @@
         Assert.Equal(claim, sftp.ReadAllText(uploaded.FullName));
     }
 
-    [Fact]
-    public async Task A_submission_without_a_document_or_file_name_is_a_bad_request()
-    {
-        var client = _host.CreateAuthorizedClient();
-
-        var noDocument = await client.PostAsJsonAsync(Org + "submit", new { Document = "", FileName = "claim" });
-        // A FileName of only whitespace is expected to count as missing, just as an empty Document
-        // does.
-        var noFileName = await client.PostAsJsonAsync(Org + "submit", new { Document = "abc", FileName = " " });
-
-        Assert.Equal(HttpStatusCode.BadRequest, noDocument.StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, noFileName.StatusCode);
+    [Theory]
+    [InlineData("", "claim")]
+    // A FileName of only whitespace is expected to count as missing, just as an empty Document
+    // does.
+    [InlineData("abc", " ")]
+    public async Task A_submission_without_a_document_or_file_name_is_a_bad_request(string document, string fileName)
+    {
+        var response = await SubmitAsync(_host.CreateAuthorizedClient(), document, fileName);
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
     }
 
     [Fact]
     public async Task Response_files_are_listed_and_come_back_encrypted_with_the_salt()
     {
-        var name = Unique("response");
-        SftpServer.Put($"Medical/fromEHG/TEST/{name}", "ISA*999~");
+        var name = PutResponse("Medical/fromEHG/TEST", "ISA*999~");
         var client = _host.CreateAuthorizedClient();
 
         var listed = await client.GetFromJsonAsync<List<ResponseDocument>>(Org + "response/list");
         // The second name has no file behind it; the test expects it to come back as a second
         // entry with FileExist false rather than failing the whole call.
-        var fetched = await client.PostAsJsonAsync(Org + "response", new[] { new { FileName = name, IsMedical = true }, new { FileName = Unique("missing"), IsMedical = true } });
+        var documents = await FetchAsync(
+            client,
+            new { FileName = name, IsMedical = true },
+            new { FileName = Unique("missing"), IsMedical = true });
 
         Assert.Contains(listed!, f => f.FileName == name && f.IsMedical);
-        var documents = await fetched.Content.ReadFromJsonAsync<List<ResponseDocument>>();
-        Assert.Equal("ISA*999~", Decrypt(documents![0].Document, _host.DocumentsSalt));
+        Assert.Equal("ISA*999~", Decrypt(documents[0].Document, _host.DocumentsSalt));
         Assert.False(documents[1].FileExist);
     }
 
     [Fact]
     public async Task Archiving_answers_207_when_some_files_could_not_be_archived()
     {
-        var name = Unique("response");
         // This file sits under TEST/fromEHG, without the Medical prefix, and archiving is expected
         // to move it into that folder's done subfolder.
-        SftpServer.Put($"TEST/fromEHG/{name}", "ISA*277~");
-
-        var response = await _host.CreateAuthorizedClient().PostAsJsonAsync(Org + "response/archive", new[] { new { FileName = name }, new { FileName = Unique("missing") } });
+        var name = PutResponse("TEST/fromEHG", "ISA*277~");
+
+        var response = await PostFilesAsync(
+            _host.CreateAuthorizedClient(),
+            "response/archive",
+            new { FileName = name },
+            new { FileName = Unique("missing") });
 
         // One of the two files exists, so the service answers 207, with IsArchived given per file
         // in request order: true, then false.
         Assert.Equal(HttpStatusCode.MultiStatus, response.StatusCode);
-        var archived = await response.Content.ReadFromJsonAsync<List<ArchivedResponseDocument>>();
-        Assert.Equal([true, false], archived!.Select(a => a.IsArchived));
+        var archived = await ReadListAsync<ArchivedResponseDocument>(response);
+        Assert.Equal([true, false], archived.Select(a => a.IsArchived));
         using var sftp = SftpServer.Connect();
         Assert.True(sftp.Exists($"TEST/fromEHG/done/{name}"));
     }
@@ -135,13 +174,11 @@
         // The secret goes into the host's own database under the app name "tests"; the decrypt
         // below then uses this salt instead of DocumentsSalt.
         await new SecretManagementFactory("tests", _host.Database.ConnectionString).GetSecretManagerAsync().CreateSecretAsync("CLAIMS_ENCRYPTION_KEY", salt);
-        var name = Unique("response");
-        SftpServer.Put($"TEST/fromEHG/{name}", "ISA*277~");
-
-        var fetched = await _host.CreateAuthorizedClient().PostAsJsonAsync(Org + "response", new[] { new { FileName = name } });
-
-        var documents = await fetched.Content.ReadFromJsonAsync<List<ResponseDocument>>();
-        Assert.Equal("ISA*277~", Decrypt(documents![0].Document, salt));
+        var name = PutResponse("TEST/fromEHG", "ISA*277~");
+
+        var documents = await FetchAsync(_host.CreateAuthorizedClient(), new { FileName = name });
+
+        Assert.Equal("ISA*277~", Decrypt(documents[0].Document, salt));
     }
 
     [Fact]
